A dialing rule holds its four strings, but nothing can say whether it covers a number or what would be dialed under it, so any code that needs the answer must interpret the strings itself. Let a rule take a dialed number and a caller and give the outgoing number, or null when it does not apply. Support the usual dial plan notation: X, Z, N, bracketed sets with ranges, a closing dot or exclamation mark. Unset CallerId means any caller; an empty number never applies. Equality, hashing and the stored fields stay as they are.

The class describes a dialing rule, yet the only thing it knows how to do with its fields is compare them. The header comment says as much: four strings, compared field by field, deciding equality and hashing. PrePend, Prefix, MatchPattern and CallerId are bare automatic properties with no word on what they mean to each other, so the meaning of the rule lives in the head of whoever reads it.

That matters because the four strings only make sense together. Prefix and MatchPattern describe one dialed number between them, PrePend says what goes in front afterwards, and CallerId narrows the rule to certain callers. Anyone who wants to know where a number ends up has to rebuild that combination by hand, and two such attempts will probably differ on details such as an empty field or a trailing dot.

I want one operation on the rule itself, GetOutgoingNumber, taking the dialed number and the caller. It returns the number to send out, or null when the rule does not cover the call. A separate yes-or-no method would be a second name for the same test, since a null result already answers it, so I leave that out. Null is also distinct from an empty string, which turns out to be a legitimate result.

The obvious shortcut is to turn MatchPattern into a regular expression. I decide against it, because every literal character would need escaping, the bracketed sets have slightly different rules from regex classes, and I would still need to know where the prefix stops. A small reader that walks the pattern and the text side by side gives me that position directly and keeps the notation in one place.

So the core is MatchFrom, which reads a pattern against a text from a given start and returns the position after the last character taken, or -1 if the text does not fit. GetOutgoingNumber calls it for Prefix from zero, then for MatchPattern from where the prefix ended, and requires the second call to land exactly on the end of the number. The outgoing number is PrePend followed by everything after the prefix.

The notation is the one PBX dial plans commonly use: X for 0 to 9, Z for 1 to 9, N for 2 to 9, a bracketed set such as [1237-9], a dot for one or more further characters and an exclamation mark for zero or more. I take it that the server behind these rules reads them the same way, but that still has to be checked against its own documentation. The letters are accepted in lower case too; anything else stands for itself.

Take a rule with PrePend "0", Prefix "9" and MatchPattern "NXXXXXX". Today it can hold those values and nothing more; there is no member to ask. With the new method, "95551234" goes through the prefix to position 1, the seven symbols carry it to position 8, which is the length of the number, and the result is "05551234". For "91551234" the N meets a 1, MatchFrom returns -1 and the answer is null.

Sets and open endings deserve their own example. With MatchPattern "[1237-9]." and nothing else filled in, "85" is accepted because 8 lies in the range from 7 to 9 and the dot takes the 5, so the number comes back unchanged as "85". A lone "8" is refused: the dot finds no character left, falls through to the ordinary check and yields -1. With an exclamation mark in place of the dot, "8" would be accepted.

Empty fields need a decision each. A null or empty Prefix or MatchPattern takes nothing, so a rule with only Prefix "1" covers the number "1" and nothing longer, and its outgoing number is an empty string unless PrePend is set. A null PrePend simply adds nothing in the concatenation. A null or empty number is never covered, which also keeps a wholly blank rule from applying to anything.

CallerId works as a filter: when it is blank every caller passes, and otherwise the whole caller string has to fit it, using the same notation. A missing caller is treated as an empty string, so a rule that names "201" refuses an unknown caller instead of throwing. Reading the field as a filter on the caller, not as an identity to present, is my interpretation of a field that sits beside a match pattern, and it is worth confirming with the server's behaviour.

Malformed patterns should not blow up. An opening bracket with no closing one is taken as a literal bracket, which no ordinary number contains, so the rule just does not apply. A dash at the edge of a set has no character on one side and is taken as itself. An open ending inside Prefix swallows the whole number, leaving only PrePend to send; that follows from the definition and I see no reason to special-case it.

Some callers build rules whose Prefix contains quote characters, such as a quote followed by 1. MatchFrom compares those literally, so such a rule does not cover a plain number. I do not strip the quotes, since they may be deliberate markers, and guessing would hide that. Rules are also filled from JSON, which is why the new operation is a method and not another public property: a property could find its way into what gets read or written.

Equality stays on the text of the fields. It is tempting to say that N and [2-9] are the same rule because they take the same digits, but equality and hashing rest on the four strings and code that compares rules probably depends on that. I therefore say in the header comment that the two notions differ, and give each property a short description of its part, since those descriptions are now a promise the class keeps.

Tests should pin the accepted and refused examples above, the result when PrePend is null, and the boundaries of each class: 0 against Z, 1 against N, 6 and 7 against the range in the set. They should also cover the dot against the exclamation mark at the end of a number, a number one digit too long and one too short, a caller that fits, one that does not and one that is missing, and an unclosed bracket. One more should assert that a rule with N and a rule with [2-9] remain unequal.

@@ -2,6 +2,9 @@
  * A dialing rule made of four strings, compared field by field. Equals(object), the operator
  * overloads and GetHashCode all rest on those four properties, so they alone decide equality and
  * hashing.
+ * GetOutgoingNumber applies the rule to a call. It reads Prefix, MatchPattern and CallerId as
+ * patterns, while equality looks at their text alone: N and [2-9] take the same digits but are
+ * not equal.
  */
 using System;
 using PELDEBEX.ServerCluster.Common;
@@ -11,13 +14,52 @@
 {
     public class DialingPattern : IEquatable<DialingPattern>
     {
+        /// <summary>
+        /// Put in front of the outgoing number as it stands.
+        /// </summary>
         public string PrePend { get; set; }
 
+        /// <summary>
+        /// Pattern for the start of the dialed number; what it matches is not sent out.
+        /// </summary>
         public string Prefix { get; set; }
 
+        /// <summary>
+        /// Pattern for the rest of the dialed number. X is 0-9, Z is 1-9, N is 2-9, [1237-9] is any
+        /// character of the set, a dot is one or more further characters and ! is zero or more.
+        /// </summary>
         public string MatchPattern { get; set; }
 
+        /// <summary>
+        /// Pattern the caller has to match; when null or empty the rule covers every caller.
+        /// </summary>
         public string CallerId { get; set; }
+
+        /// <summary>
+        /// Gives the number to send out for a dialed number: what Prefix matches is taken off and
+        /// PrePend is put in front. Gives null when the rule does not cover the number or caller.
+        /// </summary>
+        public string GetOutgoingNumber(string number, string callerId)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            var caller = callerId ?? string.Empty;
+            if (!string.IsNullOrEmpty(CallerId) && MatchFrom(CallerId, caller, 0) != caller.Length)
+            {
+                return null;
+            }
+
+            var prefixEnd = MatchFrom(Prefix, number, 0);
+            if (prefixEnd < 0 || MatchFrom(MatchPattern, number, prefixEnd) != number.Length)
+            {
+                return null;
+            }
+
+            return PrePend + number.Substring(prefixEnd);
+        }
 
         /// <summary>
         /// Strings are compared ordinally and case-sensitively, and two null fields count as equal.
@@ -142,5 +184,66 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reads the pattern against the text from start on. Gives the position after the last
+        /// character taken, or -1 when the text does not fit.
+        /// </summary>
+        private static int MatchFrom(string pattern, string text, int start)
+        {
+            var position = start;
+            for (var i = 0; pattern != null && i < pattern.Length; i++)
+            {
+                // A dot with nothing left to take falls through and fails below.
+                if (pattern[i] == '!' || (pattern[i] == '.' && position < text.Length))
+                {
+                    return text.Length;
+                }
+
+                // A bracket that is never closed stands for itself.
+                var close = pattern[i] == '[' ? pattern.IndexOf(']', i) : -1;
+                var accepted = close < 0
+                    ? GetAccepted(pattern[i])
+                    : pattern.Substring(i + 1, close - i - 1);
+                if (position == text.Length || !IsAccepted(accepted, text[position]))
+                {
+                    return -1;
+                }
+
+                i = Math.Max(i, close);
+                position++;
+            }
+
+            return position;
+        }
+
+        private static string GetAccepted(char symbol)
+        {
+            switch (char.ToUpperInvariant(symbol))
+            {
+                case 'X': return "0-9";
+                case 'Z': return "1-9";
+                case 'N': return "2-9";
+                default: return symbol.ToString();
+            }
+        }
+
+        private static bool IsAccepted(string accepted, char c)
+        {
+            for (var i = 0; i < accepted.Length; i++)
+            {
+                // Only a dash with a character on both sides makes a range.
+                var isRange = i + 2 < accepted.Length && accepted[i + 1] == '-';
+                var last = isRange ? accepted[i + 2] : accepted[i];
+                if (c >= accepted[i] && c <= last)
+                {
+                    return true;
+                }
+
+                i += isRange ? 2 : 0;
+            }
+
+            return false;
+        }
     }
 }
